Running totals kept per action type and item can go wrong once they get very large. When an addition passes the largest int, the stored total flips to a huge negative number, so quest progress and offer conditions that read it see the player as having done almost nothing. A total that would leave the int range should stay at the nearest limit. Ordinary totals must stay exactly as they are.

When an entry already exists for the type and the hashed item id, the present code does a plain `+= count` on an int held in `StaticticItem`. C# integer arithmetic is unchecked by default, so unless the project turns checking on, a sum past the int range wraps silently. The wrapped value is then the stored total, and every later addition builds on it. Quest code adds up values from `GetStatisticCount`, and the special offer code compares them with a counter, so a sign flip turns the most active player into one who seems to have no progress at all.

With a stored total of 2147483600 and a count of 100, the true sum is 2147483700. The present line stores -2147483596, while the new one stores 2147483647. The example in the comment, 3 followed by 2, gives 5 either way, because a sum inside the range goes through untouched. The same fault exists at the other end: -2147483600 with a count of -100 wraps to 2147483596 today and is held at -2147483648 afterwards.

I considered widening the stored totals to long, but the dictionary is `Dictionary<int, int>` and is serialized, so that would touch saved data and the int signature callers use. A `checked` addition is the other obvious choice, but it would throw in the middle of a command over what is only a counter, and the player's action would probably fail with it. Holding at the limit keeps the meaning callers care about: the total is at least this large. So I do the addition in long, where two ints can never overflow, and bring the result back into range before storing it.

Negative counts need a thought, since nothing in this branch rejects them. From a total held at 2147483647, a count of -10 gives 2147483637, which is plain arithmetic from the stored value; whatever was cut off at the limit is forgotten. I accept that, as keeping the excess would need extra state. Totals that have already wrapped in saved data are not repaired either, because a negative number alone does not prove that a wrap happened. Code that sums several totals into an int can still overflow on its own side, and that has to be checked separately. If client and server both run this logic, which is probable, they should get the new behaviour together, since they would otherwise disagree on a total that reaches the limit.

A test should store a total near `int.MaxValue`, add enough to pass it, and expect `GetStatisticCount` to return `int.MaxValue`, then add 1 more and expect no change. It should mirror that at `int.MinValue`, cover a sum that lands exactly on the limit, and keep the 3 and 2 case at 5. The value handed to `onStatsChanged` is worth asserting as well, so that listeners and readers agree on the held total.

@@ -49,12 +49,14 @@
             int id = itemId?.ComputeHash() ?? 0;
             
             // Example: calls with (type, "x", 3) and then (type, "x", 2) leave 5 under the hash of
-            // "x", and the callback reports 5.
+            // "x", and the callback reports 5. A total that would leave the int range stays at the
+            // nearest limit.
             if (State.StatisticDictionary.ContainsKey(type))
             {
                 if (State.StatisticDictionary[type].StaticticItem.ContainsKey(id))
                 {
-                    State.StatisticDictionary[type].StaticticItem[id] += count;
+                    int total = State.StatisticDictionary[type].StaticticItem[id];
+                    State.StatisticDictionary[type].StaticticItem[id] = AddToTotal(total, count);
                     
                 }
                 else
@@ -127,6 +129,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds count to a stored total. A sum outside the int range is held at the nearest limit,
+        /// because a wrapped total would change sign and mislead everything that compares against
+        /// it.
+        /// </summary>
+        private static int AddToTotal(int total, int count)
+        {
+            // The sum of two ints always fits in a long.
+            long sum = (long)total + count;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
+        }
+
         private void OnStatsChanged(ActionType type, string id, int counter) => onStatsChanged?.Invoke(type, id, counter);
 
         /// <summary>
